MoneyUI repeats the same check of the active scene's name, with the same GameManager-or-DataManager branching, in three places. The rule for which manager feeds the label should live in one place, so the scene name and money source cannot drift apart between enable, disable and the final sync.

Right now OnEnable, OnDisable and the end of MoneyAnimation each call SceneManager.GetActiveScene().name.Equals("game") on their own. OnEnable and the coroutine also spell out the same two-way read, GameManager.Instance.GetMoney in the game scene and DataManager.Instance.Money elsewhere, with braces around single statements in the coroutine. If the scene name or one of the money properties ever changes, three copies have to be found and kept in step. A mismatch between the subscribe branch and the unsubscribe branch would silently leave a handler attached to a manager.

I want one private predicate that answers "are we in the game scene" and one private reader that returns the current money from whichever manager applies. The event subscriptions still need their own branch, because GameManager exposes onGetMoneyChange and DataManager exposes onMoneyChange, and a ternary cannot choose between event fields. So OnEnable and OnDisable keep a short if/else on the predicate. The money read collapses into the reader in both OnEnable and the coroutine's final sync. I considered caching the scene decision in a field at enable time. That would change behaviour if the active scene differs between enable and disable, so I leave each call evaluating the scene as it does today.

Behaviour must stay identical. OnEnable still subscribes first and then reads the money, in the same order as before, and then writes it to moneyText. In the game scene with GetMoney at 500, the label shows 500 before and after. In any other scene with Money at 1250, the coroutine counts 1000, 1100, 1200, 1210 and on up to 1250, then reloads through the reader and shows 1250. The reader also picks DataManager whenever the predicate is false, just as the old else branches did. A test would enable the component in each kind of scene and check the initial label, then raise a change event and check the final synced value.

The header comment about reading from GameManager in the game scene and DataManager elsewhere stays true. So does the coroutine comment about reloading the manager's value. MoneyUI's public surface is unchanged: only moneyText is public, and it is what Scenes.cs assigns after AddComponent<MoneyUI>(). No caller is affected.

@@ -16,26 +16,32 @@
 
     private void OnEnable()
     {
-        if (SceneManager.GetActiveScene().name.Equals("game"))
-        {
+        if (IsGameScene())
             GameManager.Instance.onGetMoneyChange += OnMoneyChange;
-            curMoney = GameManager.Instance.GetMoney;
-        }
         else
-        {
             DataManager.Instance.onMoneyChange += OnMoneyChange;
-            curMoney = DataManager.Instance.Money;
-        }
 
+        curMoney = ReadManagerMoney();
         moneyText.text = curMoney.ToString();
     }
 
     private void OnDisable()
     {
-        if (SceneManager.GetActiveScene().name.Equals("game"))
+        if (IsGameScene())
             GameManager.Instance.onGetMoneyChange -= OnMoneyChange;
         else
             DataManager.Instance.onMoneyChange -= OnMoneyChange;
+    }
+
+    // The scene named game reads money from GameManager; every other scene uses DataManager.
+    private bool IsGameScene()
+    {
+        return SceneManager.GetActiveScene().name.Equals("game");
+    }
+
+    private int ReadManagerMoney()
+    {
+        return IsGameScene() ? GameManager.Instance.GetMoney : DataManager.Instance.Money;
     }
 
     private void OnMoneyChange(int _value)
@@ -79,14 +85,7 @@
             // the target is reached, and reloading the manager's value sets the final display.
             if(offset <= 0)
             {
-                if (SceneManager.GetActiveScene().name.Equals("game"))
-                {
-                    curMoney = GameManager.Instance.GetMoney;
-                }
-                else
-                {
-                    curMoney = DataManager.Instance.Money;
-                }
+                curMoney = ReadManagerMoney();
                 moneyText.text = curMoney.ToString();
 
                 yield break;
